A BpmnEvent lets its circle type and image type be set separately, and nothing keeps the two compatible. Turning a terminate end event into an intermediate one leaves a pair that the event's own rules reject. An editor that offers these choices also has to filter the full list of valid pairs itself.

Please let callers ask which images a circle accepts and which circles accept an image. Let them also switch either one so that the event ends up valid, learn whether the other was kept, and have unknown values refused. Plain property assignment must behave as it does today.

The two properties on the event are independent. Each setter passes its value straight to SetValue and looks at nothing else, so assigning BpmnEventCircleType never consults the image and assigning BpmnEventImageType never consults the circle. The rules that tie them together live in IsValidCombination, which is public and static, and which neither setter calls.

Take an event with circle ThrowingEnd and image Terminate, which is valid because Terminate is accepted only on ThrowingEnd. Assign CatchingIntermediate to the circle and the event now holds CatchingIntermediate with Terminate. IsValidCombination answers false for that pair, but the assignment goes through without complaint and the caller has to know to ask.

The other direction is the same. An event with circle ThrowingEnd can be given the Link image, although Link is refused on both CatchingStart and ThrowingEnd. A caller that wants to avoid this today has to walk ValidPairs, pick out the tuples with the right circle or image, and then decide for itself what to do with the half that no longer fits.

The obvious place to repair this is the setters, and I decide against it. They may well be reached while a saved diagram is loaded or while an object initialiser sets one half before the other, and a setter that adjusts its partner would make the result depend on the order of assignment. Throwing from a setter is worse for the same reason: passing through an invalid pair on the way to a valid one is legitimate. So the setters stay as they are, and their comments now say plainly that they do not look at the other half.

What I add instead is an explicit operation for each direction, ChangeCircleType and ChangeImageType. A caller that means "make this an intermediate event" can say so and get a valid pair back. Each returns true when the other half is kept and false when it is replaced, so an editor can tell the user about the side effect without comparing values before and after.

For the circle direction the replacement image needs a rule. Plain is the natural choice, being the default of the image property, but Plain is not allowed on CatchingIntermediate. There I fall back to Message, which every circle accepts. I prefer naming these two over taking the first entry of the valid list, because the first entry depends on how the enum happens to be numbered, and a renumbering would quietly change what users get.

With that rule the first example comes out differently. Calling ChangeCircleType with CatchingIntermediate on the ThrowingEnd and Terminate event finds that Terminate is not among the images for that circle, sets the circle, sees that Plain is not there either, and sets Message. The call returns false. Asking for CatchingStart instead gives Plain, also with false, while an event that already carries Message keeps it on any defined circle and the call returns true.

The image direction has no single safe circle, since no circle takes every image. I want the smallest visible move, so GetNearestCircleTypes gives an order of preference for each starting circle. The intermediates try each other first, ThrowingEnd tries ThrowingIntermediate before CatchingIntermediate, and CatchingStart goes to CatchingIntermediate first. An event with circle ThrowingEnd asked to show Link therefore becomes ThrowingIntermediate with Link, which stays a throwing event, where plain assignment leaves ThrowingEnd with Link.

Terminate is the case that forces a long move. From a CatchingStart event the order tries CatchingIntermediate, then ThrowingIntermediate, then ThrowingEnd, and only the last accepts it, so the event becomes an end event. That is a large jump, but Terminate has exactly one valid circle, so any valid answer has to land there. The false result tells the caller that it happened.

The two lookups, GetValidImageTypes and GetValidCircleTypes, serve both these methods and an editor that fills a menu. The static constructor already visits every pair and keeps the accepted ones, so I record partners at the same point where a pair joins the list. The lookups then cannot disagree with ValidPairs, and their entries come out in the same relative order. Filtering ValidPairs on every call would also work, but it repeats a scan whose answer is fixed once the type is loaded. Each result is a read-only wrapper, so a caller cannot alter the stored lists.

Values outside the enums need a decision. A cast such as (BpmnEventCircleType)99 has no entry, so the lookup returns an empty collection, which is a fair answer to a question. The two change methods cannot reach a valid pair from such a value, so they throw ArgumentOutOfRangeException before touching either property. If the event already holds an undefined circle, ChangeImageType does not find it among the valid circles, and the default branch of the preference order moves the event to a defined one.

The loop bounds in the static constructor matter a little more now. The comment there already warns that a new enum member is dropped when the bound is not raised, and such a member would now be missing from the partner lists too, so the change methods would refuse it. I extend the comment to say so and leave the bounds alone, since altering them is a separate question from the one at hand.

When both halves change, the methods assign two properties one after the other, so the event is briefly in a mixed state. If the base class records each SetValue as its own undo step, one call would probably produce two steps; that still has to be checked, and a caller that cares can group them. As for existing callers, the activity code creates its events with the parameterless constructor, and neither that constructor nor the setters behave any differently.

A test should pin the property that matters first: for every pair in ValidPairs as a starting state and every defined target, the event satisfies IsValidCombination after either call, and the requested half is exactly what was asked for. Beyond that I would fix the named outcomes, Terminate to Message on CatchingIntermediate and ThrowingEnd to ThrowingIntermediate for Link, together with the return values. One more check should compare both lookups against ValidPairs, and another should confirm that an undefined value throws and leaves both properties untouched.

@@ -12,6 +12,10 @@
         public static readonly AutomatedPropertyKey BpmnEventCircleTypePropertyKey = new AutomatedPropertyKey();
         public static readonly AutomatedPropertyKey BpmnEventImageTypePropertyKey = new AutomatedPropertyKey();
 
+        // Filled by the static constructor together with ValidPairs and not changed afterwards.
+        private static readonly Dictionary<BpmnEventCircleType, List<BpmnEventImageType>> imageTypesByCircle = new Dictionary<BpmnEventCircleType, List<BpmnEventImageType>>();
+        private static readonly Dictionary<BpmnEventImageType, List<BpmnEventCircleType>> circleTypesByImage = new Dictionary<BpmnEventImageType, List<BpmnEventCircleType>>();
+
         public BpmnEvent()
         {
             TextPlacement = TextPlacement.Outside;
@@ -22,7 +26,8 @@
             // Cross-products every circle type with every image type and keeps only pairs
             // IsValidCombination accepts. The bounds 11 and 4 assume the enums are numbered
             // densely from zero; adding a member without raising the bound silently drops its
-            // pairs.
+            // pairs, both from ValidPairs and from the partner lists that ChangeCircleType and
+            // ChangeImageType rely on.
             List<Tuple<BpmnEventCircleType, BpmnEventImageType>> list = new List<Tuple<BpmnEventCircleType, BpmnEventImageType>>();
             for (int i = 0; i < 11; i++)
             {
@@ -31,7 +36,11 @@
                     BpmnEventCircleType circleType = (BpmnEventCircleType)j;
                     BpmnEventImageType bpmnImageType = (BpmnEventImageType)i;
                     if (IsValidCombination(circleType, bpmnImageType))
+                    {
                         list.Add(new Tuple<BpmnEventCircleType, BpmnEventImageType>(circleType, bpmnImageType));
+                        AddPartner(imageTypesByCircle, circleType, bpmnImageType);
+                        AddPartner(circleTypesByImage, bpmnImageType, circleType);
+                    }
                 }
             }
 
@@ -40,6 +49,10 @@
             ValidPairs = new System.Collections.ObjectModel.ReadOnlyCollection<Tuple<BpmnEventCircleType, BpmnEventImageType>>(list);
         }
 
+        /// <summary>
+        /// Setting this does not look at the image type, so the pair may become invalid. Use
+        /// ChangeCircleType to keep it valid.
+        /// </summary>
         [AutomatedProperty(IsNotNull = true, DefaultValue = BpmnEventCircleType.CatchingStart), UpdatesVisuals]
         public BpmnEventCircleType BpmnEventCircleType
         {
@@ -47,6 +60,10 @@
             set { SetValue(BpmnEventCircleTypePropertyKey, value); }
         }
 
+        /// <summary>
+        /// Setting this does not look at the circle type, so the pair may become invalid. Use
+        /// ChangeImageType to keep it valid.
+        /// </summary>
         [AutomatedProperty(IsNotNull = true, DefaultValue = BpmnEventImageType.Plain), UpdatesVisuals]
         public BpmnEventImageType BpmnEventImageType
         {
@@ -55,6 +72,43 @@
         }
 
         public static ReadOnlyCollection<Tuple<BpmnEventCircleType, BpmnEventImageType>> ValidPairs { get; private set; }
+
+        /// <summary>
+        /// Returns the images the circle may carry, in the order of ValidPairs. Empty for an
+        /// undefined circle value.
+        /// </summary>
+        public static ReadOnlyCollection<BpmnEventImageType> GetValidImageTypes(BpmnEventCircleType circleType)
+        {
+            return GetPartners(imageTypesByCircle, circleType);
+        }
+
+        /// <summary>
+        /// Returns the circles that may carry the image, in the order of ValidPairs. Empty for an
+        /// undefined image value.
+        /// </summary>
+        public static ReadOnlyCollection<BpmnEventCircleType> GetValidCircleTypes(BpmnEventImageType imageType)
+        {
+            return GetPartners(circleTypesByImage, imageType);
+        }
+
+        private static void AddPartner<TKey, TPartner>(Dictionary<TKey, List<TPartner>> lookup, TKey key, TPartner partner)
+        {
+            List<TPartner> partners;
+            if (!lookup.TryGetValue(key, out partners))
+            {
+                partners = new List<TPartner>();
+                lookup.Add(key, partners);
+            }
+            partners.Add(partner);
+        }
+
+        private static ReadOnlyCollection<TPartner> GetPartners<TKey, TPartner>(Dictionary<TKey, List<TPartner>> lookup, TKey key)
+        {
+            List<TPartner> partners;
+            if (!lookup.TryGetValue(key, out partners))
+                partners = new List<TPartner>();
+            return new ReadOnlyCollection<TPartner>(partners);
+        }
 
         /// <summary>
         /// Throwing events draw their image inverted; catching ones (start and intermediate) do
@@ -161,6 +215,69 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets the circle type and replaces the image type if the new circle cannot carry it.
+        /// The replacement is Plain, or Message on CatchingIntermediate, where Plain is not
+        /// allowed; Message is valid on every circle. Returns true when the image was kept.
+        /// </summary>
+        public bool ChangeCircleType(BpmnEventCircleType circleType)
+        {
+            ReadOnlyCollection<BpmnEventImageType> validImages = GetValidImageTypes(circleType);
+            if (validImages.Count == 0)
+                throw new ArgumentOutOfRangeException("circleType");
+
+            bool keepImage = validImages.Contains(BpmnEventImageType);
+            BpmnEventCircleType = circleType;
+            if (!keepImage)
+                BpmnEventImageType = validImages.Contains(BpmnEventImageType.Plain) ? BpmnEventImageType.Plain : BpmnEventImageType.Message;
+            return keepImage;
+        }
+
+        /// <summary>
+        /// Sets the image type and moves the event to the nearest circle that can carry it if the
+        /// current one cannot. Returns true when the circle was kept.
+        /// </summary>
+        public bool ChangeImageType(BpmnEventImageType imageType)
+        {
+            ReadOnlyCollection<BpmnEventCircleType> validCircles = GetValidCircleTypes(imageType);
+            if (validCircles.Count == 0)
+                throw new ArgumentOutOfRangeException("imageType");
+
+            bool keepCircle = validCircles.Contains(BpmnEventCircleType);
+            BpmnEventImageType = imageType;
+            if (!keepCircle)
+            {
+                foreach (BpmnEventCircleType circleType in GetNearestCircleTypes(BpmnEventCircleType))
+                {
+                    if (validCircles.Contains(circleType))
+                    {
+                        BpmnEventCircleType = circleType;
+                        break;
+                    }
+                }
+            }
+            return keepCircle;
+        }
+
+        /// <summary>
+        /// Lists the circles to try in place of the given one, closest first. CatchingStart and
+        /// undefined values share the default order.
+        /// </summary>
+        private static BpmnEventCircleType[] GetNearestCircleTypes(BpmnEventCircleType circleType)
+        {
+            switch (circleType)
+            {
+                case BpmnEventCircleType.CatchingIntermediate:
+                    return new[] { BpmnEventCircleType.ThrowingIntermediate, BpmnEventCircleType.CatchingStart, BpmnEventCircleType.ThrowingEnd };
+                case BpmnEventCircleType.ThrowingIntermediate:
+                    return new[] { BpmnEventCircleType.CatchingIntermediate, BpmnEventCircleType.ThrowingEnd, BpmnEventCircleType.CatchingStart };
+                case BpmnEventCircleType.ThrowingEnd:
+                    return new[] { BpmnEventCircleType.ThrowingIntermediate, BpmnEventCircleType.CatchingIntermediate, BpmnEventCircleType.CatchingStart };
+                default:
+                    return new[] { BpmnEventCircleType.CatchingIntermediate, BpmnEventCircleType.ThrowingIntermediate, BpmnEventCircleType.ThrowingEnd };
+            }
+        }
         /// <summary>
         /// Returns the enum member name, or null when the value is not a defined member.
         /// </summary>
